A panel can turn its state into a layout entry, but it cannot read that entry back. The expand state is written as a setting only when a panel is collapsed, and nothing in the panel model knows how to undo that. So every reader of a stored layout has to know the entry format and the expand rule, and each panel type's own settings have nowhere to go. The panel model should be able to take an entry it produced and restore itself from it. It should handle the expand state itself, ignore settings it does not know, and let each panel type pick up its own settings.

Today the model only writes. `Serialize` builds the panel type name. When `SerializeSpecific` returns something, it appends a `;` and those settings. When the panel is collapsed, it adds `Expanded=False`, joined to any earlier settings with `:`. A collapsed panel whose specific part is `Height=120` becomes `TYPE;Height=120:Expanded=False`. An expanded panel with no specific settings becomes just `TYPE`. The comment in `Serialize` says the page splits the entry at the first `;`. Beyond that, nothing in the model describes how the pieces are read back.

That gap is the weakness. The format has a rule that only the writer knows: the expand state is written only when it is false, so a missing `Expanded` setting means expanded. The splitting on `;`, `:` and `=` is also spelled out only inside `Serialize`, as character and string literals. Any reader elsewhere has to copy both the separators and that rule. It is easy to copy one of them wrong, for example by leaving a reused model collapsed when its entry carries no `Expanded` at all. The model also gives subclasses no matching hook. `SerializeSpecific` lets a type write its own settings, but no virtual method lets it read them.

I want the inverse to sit next to the writer, in the same class, built on the same separators. I pull the three separator characters and the `Expanded` key into private constants. `Serialize` then uses them, and the reader cannot drift from the writer. The output of `Serialize` does not change. `settings += SettingSeparator` appends the same `:` as before. `ExpandedKey + ValueSeparator + bool.FalseString` gives `Expanded=False`, because `bool.FalseString` is "False". `EntrySeparator + settings` is the same char-plus-string concatenation the old `';' + settings` performed. Stored layouts keep their exact form, which matters because saved data relies on it.

The reader is a public `Deserialize(string entry)` that takes the whole entry, not only the part after `;`. I chose the whole entry so the method can check that the entry belongs to this panel. It splits at the first `;`, the same way the page does. If the type part does not equal `PanelType.ToString()`, it returns false and changes nothing. A null or empty entry also returns false. Otherwise it returns true. The bool lets a caller notice a layout line handed to the wrong model without throwing. This matches the quiet style of the rest of the class, which has no exceptions anywhere.

The settings are split on `:` with empty entries removed, so a stray trailing or doubled separator is harmless. Each setting is split at its first `=`. A setting with no `=` is treated as a key with an empty value, not dropped, so a subclass can still see flag-like keys. The `Expanded` key is handled here with `bool.TryParse`, which accepts `False` as written and also `false`. A value that does not parse leaves the default. The important part is the default itself. `expanded` starts as true, and `IsExpanded` is assigned after the loop. An entry without the setting therefore always ends expanded, which mirrors the writer's rule exactly. Assigning once at the end also means the property change goes through the same setter, `UpdatePropertyValue`, that the panel code already uses when it flips `IsExpanded`. So the view should follow the change as it does for a click.

For type-specific settings I add `protected virtual void DeserializeSpecific(string key, string value)` with an empty base body. I place it beside `SerializeSpecific`, and its comment says to override the two together. Any key the base does not claim goes to this method. I considered handing subclasses the raw settings string or a dictionary instead. Per-key calls are simpler for the existing overrides, which probably each write one or two `name=value` pairs. They also keep the splitting logic in one place. Unknown keys reach the base and are ignored. An entry written by a build with more settings, or by a panel type that has not yet gained an override, still loads its expand state rather than failing.

Two examples show the outcome. Take `TYPE;Height=120:Expanded=False` on a model whose type is `TYPE` and which is currently expanded. Today nothing in the model can consume this string. With the new lines, `Height` with `120` goes to `DeserializeSpecific`, which the base ignores. `Expanded` parses to false, `IsExpanded` becomes false, and the call returns true. Now take plain `TYPE` on the same model after it has been collapsed. `expanded` stays true, `IsExpanded` is set back to true, and the call returns true. If either string is passed to a model of another type, the result is false and the expand state is untouched.

One edge the format itself imposes is that a setting value cannot contain `:`, because that character ends a setting. The writer already has the same limit, so the reader does not make anything worse. A `=` inside a value is fine, since only the first `=` splits key from value. Key matching is exact and case-sensitive, because the writer always produces `Expanded` with that case.

Nothing else in the class changes behaviour. The constructor, `UpdatePanel`, `SetParentPanel`, `Width` and `CharInfo` are untouched. `Serialize` keeps its name, signature and output. The page and panel code that calls `UpdatePanel` and `Serialize` compiles and behaves as before. The splitting needs `StringSplitOptions`, so I add `using System;` at the top. I also extend the file header so it mentions that the model restores its state and that subclasses read their settings through the new hook. The comment inside `Serialize` gains a note that `Deserialize` reads the entry back, so it stays accurate.

Wiring the page to call the new method, and giving the existing subclasses overrides for their own keys, is left for later. The base must exist first, and the task is only to give the model the ability. `PanelDataModelResizable` will probably want to read `Height` once it overrides `DeserializeSpecific`. Until then, its setting is simply ignored on read, as any unknown key is.

A test should round-trip a collapsed and an expanded model through `Serialize` and then `Deserialize` and compare `IsExpanded`. It should also check that a type mismatch returns false without touching state, and that a trailing `:` and an unparsable `Expanded=maybe` are tolerated. A small subclass that records the keys it receives in `DeserializeSpecific` would show that `Expanded` never reaches it and that every other key does, in order.

@@ -1,9 +1,11 @@
 /*
  * Base view model behind each mobile panel: it records the panel, the page holding it and the
  * panel type, exposes expand state, width and character data, and turns its state into the text
- * entry a page stores in its layout. Subclasses refresh through UpdatePanel, which the page calls
- * right after adding the panel, and add their own settings through SerializeSpecific.
+ * entry a page stores in its layout, restoring itself from that same entry. Subclasses refresh
+ * through UpdatePanel, which the page calls right after adding the panel, add their own settings
+ * through SerializeSpecific and read them back through DeserializeSpecific.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using RulesEngineCommon;
@@ -14,6 +16,11 @@
     public class PanelDataModelBase : RulesEnginePropertyWrapperBase
     {
         public static PropertyUpdatePropertyData WidthProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(PanelDataModelBase), "Width");
+
+        private const char EntrySeparator = ';';
+        private const char SettingSeparator = ':';
+        private const char ValueSeparator = '=';
+        private const string ExpandedKey = "Expanded";
 
         protected MobilePanel _panel;
         protected PageLayout _parent;
@@ -76,20 +83,62 @@
             // whose SerializeSpecific returns "Height=120" yields
             // "TYPE;Height=120:Expanded=False", which PageLayout.ApplyLayout splits at the first
             // ';'. Expand state is written only when false, so its absence means expanded.
+            // Deserialize reads the same entry back.
             string entry = this.PanelType.ToString();
             string settings = SerializeSpecific();
 
             if (!this.IsExpanded)
             {
                 if (settings != string.Empty)
-                    settings += ":";
-                settings += "Expanded=False";
+                    settings += SettingSeparator;
+                settings += ExpandedKey + ValueSeparator + bool.FalseString;
             }
 
             if (settings != string.Empty)
-                entry += ';' + settings;
+                entry += EntrySeparator + settings;
 
             return entry;
+        }
+
+        /// <summary>
+        /// Restore the state of this panel from a string produced by Serialize. Settings this
+        /// panel does not recognise are ignored.
+        /// </summary>
+        /// <param name="entry">"TYPE" or "TYPE;settings", as written by Serialize.</param>
+        /// <returns>false if the entry is empty or names a different panel type, true otherwise.</returns>
+        public bool Deserialize(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            int split = entry.IndexOf(EntrySeparator);
+            string type = (split < 0) ? entry : entry.Substring(0, split);
+            string settings = (split < 0) ? string.Empty : entry.Substring(split + 1);
+
+            if (type != this.PanelType.ToString())
+                return false;
+
+            // Expand state is written only when false, so a missing setting means expanded.
+            bool expanded = true;
+
+            foreach (string setting in settings.Split(new char[] { SettingSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int valueSplit = setting.IndexOf(ValueSeparator);
+                string key = (valueSplit < 0) ? setting : setting.Substring(0, valueSplit);
+                string value = (valueSplit < 0) ? string.Empty : setting.Substring(valueSplit + 1);
+
+                if (key == ExpandedKey)
+                {
+                    bool parsed;
+                    if (bool.TryParse(value, out parsed))
+                        expanded = parsed;
+                }
+                else
+                    DeserializeSpecific(key, value);
+            }
+
+            this.IsExpanded = expanded;
+            return true;
         }
 
         /// <summary>
@@ -101,5 +150,15 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Over-ride alongside SerializeSpecific. Apply one setting unique to a type; called once
+        /// for each setting Deserialize does not handle itself, in the order they were written.
+        /// </summary>
+        /// <param name="key">Text before the first '=' of the setting.</param>
+        /// <param name="value">Text after the first '=', or empty if there is none.</param>
+        protected virtual void DeserializeSpecific(string key, string value)
+        {
+        }
     }
 }
